Block, hit, critical and interrupt rolls do not match the attributes behind them. A target with no block rate still blocks one attack in a hundred, an attacker with no critical value still crits, and 99% block never fails. Block and hit chances also lose their fraction. Each outcome should happen exactly as often as its attributes say, to a hundredth of a percent: zero means never, full means always. The slightly lower block, hit and critical odds, and slightly higher interrupt odds, are intended. Balance work also needs to read each exact chance without rolling.

The four Check methods share one shape: turn an attribute into a threshold, draw an integer from Dice, and compare with num <= Persent. Dice(100) returns 0 to 99, so a threshold of N is met by the N + 1 values from 0 to N. Every percentage roll with a whole threshold from 0 to 99 therefore succeeds one point more often than its threshold says, and the error is worst at the ends of the range, where a designer expects certainty.

CheckBlock shows it most plainly. With BlockRate 0, Persent is 0, a roll of 0 satisfies the comparison, and the target blocks one time in a hundred without having any block at all. With BlockRate 99, all hundred values pass, so the last point of block rate is worth nothing. The skill code stores this result in a variable called invulnerable, so a stray success there probably cancels a whole hit.

Precision is the second problem. CheckBlock casts the rate to int, so 20.9 and 20 behave alike. CheckChanceToHit casts as well: hit 200 against dodge 100 is 66.67 percent, which becomes 66 and then passes on 67 rolls. Hit 995 against dodge 5 is 99.5 percent, which becomes 99 and passes on every roll, so that dodge does nothing.

CheckCritical keeps its threshold as a float, but the die has only a hundred faces, so the fraction is lost anyway. A Critical of 50 means 0.5 percent and gives a threshold of 0.5, which only a roll of 0 meets, so it behaves as one percent. A Critical of 0 also passes on a roll of 0, so an attacker without any critical value still crits one time in a hundred.

CheckInterrupt already draws from 10000, so its error is small, but it has the same origin. A BreakResistance of 0 gives a threshold of 0, a roll of 0 returns false, and a target with no resistance occasionally resists. At 0.3 it resists on 3001 values instead of 3000. The comparison is inverted here, because a low roll means that the interrupt fails.

The smallest repair would be to change <= to < in four places. That settles zero and whole percentages, but block and hit would still truncate, and critical would round up to whole points: 2550 would pass on 26 of 100 rolls when it asks for 25.5 percent. It would also leave the rule written out four times, which is how the same mistake comes to sit in all of them.

I prefer one unit for every chance, a whole number of ten-thousandths, with a single strict comparison in RollChance. Ten-thousandths is the natural choice because Critical is already read that way and the interrupt check already scales to it. BlockRate is in percent and so is multiplied by 100, BreakResistance is a fraction and is multiplied by 10000, and the hit ratio is scaled directly. The attributes keep their own units, so no stored value has to change.

A float roll between 0 and 1 looks simpler, but Unity's float Range can return its upper bound, so deciding whether a full chance always succeeds would rest on the choice of comparison at that end. With integers the two ends are plain: RollChance draws 0 to 9999, a chance of 0 is never greater than the draw, and a chance of 10000 always is.

Going from a float to a whole number needs care, because 0.3f * 10000 need not be exactly 3000. A plain cast could fall one short, and a raw comparison against something slightly above 3000 would admit an extra value. ToChance rounds to the nearest whole number for that reason. It also clamps to 0 and 10000 before rounding, so a huge attribute never reaches the integer conversion. Anything finer than one ten-thousandth is rounded away, which I accept as the stated resolution.

The hit formula keeps its special case. When hit and dodge sum to zero the chance is full, as it is now, so two actors with neither value still connect. Where the ratio exceeds one because dodge is negative, the clamp gives full chance, matching the present Mathf.Min. A ratio of minus one percent or lower never passes today and becomes 0. The case that does change is hit 0 against positive dodge: it lands one time in a hundred now and will never land. That follows from the formula, but monsters or skills configured without a hit value still have to be checked for it.

I also separate working out a chance from rolling it. GetBlockChance, GetHitChance, GetCriticalChance and GetInterruptChance return the number, and each Check method passes that number to RollChance. This answers the wish to read exact odds during balancing, and because the Check methods use the very same functions, the figure read and the figure rolled cannot drift apart. GetInterruptChance returns the chance that the interrupt succeeds, the complement of the resistance, so the caller in the actor code sees the same meaning of true and false.

Some inputs side by side. BlockRate 20 passes on 21 of 100 today and on 2000 of 10000 afterwards; BlockRate 0 goes from 1 in 100 to never. Hit 300 against dodge 100 goes from 76 percent to 75. Critical 2500 goes from 26 percent to 25, and Critical 50 from one percent to half a percent. BreakResistance 0.3 leaves 6999 interrupting values today and 7000 afterwards, while a resistance of 1 still always holds.

The shift has one direction for each outcome. Block, hit and critical odds never rise and drop by about one point at most, while interrupts become more likely by at most one ten-thousandth. Overall damage is thus pulled both ways, with fewer crits and hits but also fewer blocks. Each check still makes a single Dice call, but the wider range means that a fixed random seed will probably give different outcomes. Dice itself keeps its behaviour, because other code calls it directly with 100 and 10000; whether those places share the inclusive comparison still has to be checked separately.

A test should mostly target the chance functions, since they involve no randomness: BlockRate 0, 12.5, 99 and 100 should give 0, 1250, 9900 and 10000; hit 200 against dodge 100 should give 6667, and zero against zero 10000; BreakResistance 0.3 should give 7000. For the rolls I would pin only the ends, running CheckBlock and CheckCritical many times at 0 and at full and expecting no exception to the rule, and CheckInterrupt likewise at resistance 0 and 1. Those loops need no statistical tolerance, and a return to the inclusive comparison would probably show up in them quickly.

@@ -4,8 +4,8 @@
  * keeps one such object per slot, in an array indexed by type id minus Strength.
  * ComputeFinalDamage chains FirstDamage (physical and elemental hit), SecondDamage (true damage
  * and enhancement), flat reduction, a small random bonus and the attacker's buffs. The Check
- * methods roll Dice against attribute values to decide block, hit, critical and interrupt
- * outcomes.
+ * methods decide block, hit, critical and interrupt outcomes. Each one takes its chance from the
+ * matching Get...Chance method, in whole ten-thousandths, and rolls it through RollChance.
  */
 using System;
 using UnityEngine;
@@ -169,6 +169,12 @@
     /// One BattleAttribute per slot, at index type id minus Strength.
     /// </summary>
     BattleAttribute[] attributes;
+
+    /// <summary>
+    /// Chances are whole ten-thousandths: 0 never happens, 2500 is 25% and 10000 always happens.
+    /// </summary>
+    public const int ChanceScale = 10000;
+
     public BattleAttrContainer(bool empty = false)
     {
         // With empty true, no array is allocated here.
@@ -362,65 +368,30 @@
     public static bool CheckBlock(BattleActor target)
     {
 
-        // BlockRate is truncated to a whole percent.
-        int Persent = (int)GetBlockRate(target);
-
-        // Dice(100) rolls 0 to 99 and the check is inclusive. A rate of 20 therefore succeeds on
-        // 21 of 100 rolls, a rate of 0 on 1 roll, and a rate of 99 or more on every roll.
-        int num = Dice(100);
-        if (num <= Persent)
-        {
-            return true;
-        }
-        return false;
+        // A rate of 0 never blocks, and a rate of 99 still fails on 1% of rolls.
+        return RollChance(GetBlockChance(target));
     }
 
     //命中计算
     public static bool CheckChanceToHit(BattleActor attacker, BattleActor target)
     {
 
-        // Hit chance is hit / (hit + dodge), capped at 100. For example, 300 against 100 gives 75.
-        // If both values are 0 the chance is 100, as when dodge alone is 0.
-        float hitAndDodge = GetChanceToHit(attacker) + GetChanceToDodge(target);
-        int Persent = hitAndDodge == 0f ? 100 : Mathf.Min(100, (int)(GetChanceToHit(attacker) / hitAndDodge * 100f));
-
-        // A chance of 100 passes on every roll, since Dice(100) never exceeds 99.
-        int num = Dice(100);
-        if (num <= Persent)
-        {
-            return true;
-        }
-        return false;
+        // Without any dodge on the target every roll hits.
+        return RollChance(GetHitChance(attacker, target));
     }
 
     //暴击计算
     public static bool CheckCritical(BattleActor attacker)
     {
-        float CriticalValue = GetCriticalValue(attacker);
-        // Critical is read in ten-thousandths. A value of 2500 gives 25, which passes on rolls 0
-        // to 25, or 26 of 100.
-        float Persent = CriticalValue * 0.0001f * 100;
-        int num = Dice(100);
-        if (num <= Persent)
-        {
-            return true;
-        }
-        return false;
+        // A Critical of 0 never crits, and 2500 crits on exactly a quarter of the rolls.
+        return RollChance(GetCriticalChance(attacker));
     }
 
     //打点计算
     public static bool CheckInterrupt(BattleActor target)
     {
-        // BreakResistance is a fraction scaled to ten-thousandths. At 0.3 it becomes 3000, so
-        // rolls 0 to 3000 return false and any other roll returns true.
-        float Persent = target.Attributes.GetAttr(BattleAttribute.AttrType.BreakResistance).val * 10000;
-
-        int num = Dice(10000);
-        if (num <= Persent)
-        {
-            return false;
-        }
-        return true;
+        // True means the target is interrupted, false that it resisted.
+        return RollChance(GetInterruptChance(target));
     }
 
     //计算命中数值
@@ -445,6 +416,51 @@
     public static float GetCriticalValue(BattleActor actor)
     {
         return actor.Attributes.GetAttr(BattleAttribute.AttrType.Critical).val;
+    }
+
+    /// <summary>
+    /// Chance that the target blocks, in ten-thousandths. BlockRate is in percent, so 12.5 gives
+    /// 1250.
+    /// </summary>
+    public static int GetBlockChance(BattleActor target)
+    {
+        return ToChance(GetBlockRate(target) * (ChanceScale / 100));
+    }
+
+    /// <summary>
+    /// Chance that the attacker hits the target, in ten-thousandths: hit / (hit + dodge). For
+    /// example, 300 against 100 gives 7500 and 200 against 100 gives 6667.
+    /// </summary>
+    public static int GetHitChance(BattleActor attacker, BattleActor target)
+    {
+        float hit = GetChanceToHit(attacker);
+        float hitAndDodge = hit + GetChanceToDodge(target);
+
+        // If both values are 0 the attack always hits, as when dodge alone is 0.
+        if (hitAndDodge == 0f)
+        {
+            return ChanceScale;
+        }
+        return ToChance(hit / hitAndDodge * ChanceScale);
+    }
+
+    /// <summary>
+    /// Chance that the attacker lands a critical. Critical is already in ten-thousandths, so it
+    /// is only rounded and limited to the valid range.
+    /// </summary>
+    public static int GetCriticalChance(BattleActor attacker)
+    {
+        return ToChance(GetCriticalValue(attacker));
+    }
+
+    /// <summary>
+    /// Chance that the target is interrupted, in ten-thousandths. BreakResistance is the fraction
+    /// of interrupts resisted, so 0.3 gives 10000 - 3000 = 7000.
+    /// </summary>
+    public static int GetInterruptChance(BattleActor target)
+    {
+        float resistance = target.Attributes.GetAttr(BattleAttribute.AttrType.BreakResistance).val;
+        return ChanceScale - ToChance(resistance * ChanceScale);
     }
 
     public static float GetAttackSpeed(BattleActor actor)
@@ -465,6 +481,22 @@
             return weaponSpeed / attackSpeed;
         }
     }
+    //把数值转换为万分比几率
+    private static int ToChance(float tenThousandths)
+    {
+        // Clamped first, so oversized attributes never reach the integer conversion. Rounding
+        // keeps float error such as 2999.9998 from costing a step.
+        return Mathf.RoundToInt(Mathf.Clamp(tenThousandths, 0f, ChanceScale));
+    }
+
+    //按万分比几率判定
+    private static bool RollChance(int chance)
+    {
+        // Dice returns 0 to 9999, so the strict comparison passes on exactly chance of the 10000
+        // values: none for 0 and all for 10000.
+        return Dice(ChanceScale) < chance;
+    }
+
     //随机一个值
     public static int Dice(int val)
     {
